A member fetch always reads every axis of the response. A caller that only needs the members of one axis still pays for member containers on all the others. Worse, one drillable without members on an axis it does not care about turns the whole collection empty.

Let callers of the member fetch creator optionally say which axes they want. The other axes should count as having no drillables and should not affect the result. Passing null means every axis. A selection that is empty or holds a null entry should fail with IllegalArgumentException. Existing calls and result fetches stay as they are.

The walk in newMemberCollection asks the response for each axis in turn through response.getAxis(polyAxis), with nothing in front of that call. A null answer leads to memberFiller.enterAxis(polyAxis, 0); any other answer has its drillables walked. The factory has no way to be told that a particular axis is of no interest, so every axis the response carries takes part.

That costs more than wasted work. When a drillable turns out to have sizeOfRangeMembers equal to 0, the method returns PipeMemberCollectionEmpty.emptyMemberCollection(response.getState()) at once and drops whatever the filler has gathered. For a complete result this is a defensible rule. For a caller that wants the members of a single axis it is a poor one, because an empty drillable on a different axis decides the answer.

The example already written beside that return shows it well. The first axis is missing, and the second has two drillables with 3 and 0 members. Today the filler gets enterAxis(first, 0), enterAxis(second, 2), one addMembers call with 3 members plus its root nodes, and then the empty collection is returned. Nothing the caller passes can change that.

With a selection holding only the first axis, the same response gives enterAxis(first, 0), enterAxis(second, 0) and then createMemberCollection. The second axis is never requested, so its empty drillable has no say. With a selection holding only the second axis the outcome is exactly today's, the empty collection, because the empty drillable sits on an axis the caller did ask for. I want to keep that rule for selected axes and not soften it along the way.

A more telling case is a first axis with one drillable of 3 members and a second axis with one drillable of 0 members. Today the 3 members are added and then thrown away. If only the first axis is selected, they are added, the second axis is entered with 0, and the filler builds the collection from those 3 members. That is the answer the caller is after.

I considered a flag that makes the walk tolerate empty drillables instead. It would mean handing the filler a drillable with no members, or announcing a count that no longer matches what follows. Whether either filler copes with that would have to be checked, and the flag would still create containers for axes nobody wants. Choosing axes deals with both complaints and stays inside behaviour the filler already meets.

An unselected axis therefore has to look exactly like a missing one. I don't want to skip it in the loop, because the comment on newMemberCollection promises that the filler sees every axis, and the filler probably relies on that for positions. Treating the axis as null before the existing null check reuses the enterAxis(polyAxis, 0) branch as it stands. The condition goes in front of response.getAxis, so the response isn't even asked.

The selection belongs with the other final fields, set once at construction. Passing it to newMemberCollection is the obvious alternative, but that method is called without arguments and has a generic signature to match, and it is probably the one the implemented interface declares. Widening it would push the option onto code that has no use for it. A field holding null for "no selection" keeps the unrestricted walk simple.

Only the member fetch gets a public way to restrict axes. A result set probably needs the members of all its axes to make sense of its tuples, so a restricted result fetch invites half-filled results. newInstanceForResultFetch keeps its parameters, and its comment can say outright that it reads every axis. The protected constructor is there so subclasses can supply their own filler, so they should get a variant that takes a selection as well.

Compatibility comes from adding overloads next to what exists. PipeResponseFactoryContainer calls newInstanceForMemberFetch with four arguments and PipeResultSetFactory calls newInstanceForResultFetch with four; both keep resolving to the same methods. The five-argument constructor stays and passes null as the selection to the wider one, and null makes every axis count as selected. Since the new parameter changes the argument count, no existing call becomes ambiguous.

Two kinds of selection deserve a refusal. An empty array would enter every axis with 0 and produce a collection without members, which is easily mistaken for a real finding. A null entry can never match an axis, so it would quietly select less than the caller intended. Both are mistakes in the call, and an IllegalArgumentException at construction points straight at them. The file raises that exception through Throwable.__unmap, and I follow the same form. Null for the whole array is different: it has a natural reading, every axis, so I accept it.

The array is also copied when it is stored. The walk runs later than the constructor, and a caller reusing its array in between would otherwise change which axes are read. I validate the copy and not the argument, so what was checked is what gets used. Duplicate entries do no harm, since the lookup stops at the first match, and the order of the selection is irrelevant because the walk follows the order of PolyAxis.values(). Reference comparison is enough for the lookup, as PolyAxis with its values() method behaves like a Java enum with one instance per constant.

Several comments become false or incomplete and have to move with the behaviour. The header says the two static creators differ only in the filler. The remark before createMemberCollection speaks of every drillable on every axis, which now holds for selected axes only. The comment on the walk should list an unselected axis among those entered with a count of zero, and the note about the empty return should say that such an axis never gets there. The new members carry no generic Signature attribute, so Java code would see them with raw types, which is acceptable for an optional entry point.

Tests should use a recording filler through the protected constructor and pin the call sequence. The useful cases are: no selection against the same response with null passed explicitly; a selection that leaves out an axis with an empty drillable; a selection that includes that axis and still yields the empty collection; and a selected axis missing from the response, entered with 0. A response stub should confirm that getAxis is not called for an unselected axis. Beyond that, an empty array and an array with a null entry should throw, and altering the array after construction should not alter the walk.

@@ -4,9 +4,10 @@
  * to a member filler. For each drillable it then builds a type-specific member factory, asks the
  * drillable for a member container, and feeds that container's members and root nodes to the
  * filler. Measure structures and dimensions get different factories, each configured with the
- * drillable properties assigned to the matching poly object. The two static creators differ only
- * in the filler they install, and the filler is the only collaborator whose state the walk builds
- * up.
+ * drillable properties assigned to the matching poly object. The static creators install one
+ * filler for result fetches and another for member fetches, and a member fetch can also be limited
+ * to selected axes. An axis outside the selection is announced with a count of zero and is never
+ * requested from the response. The filler is the only collaborator whose state the walk builds up.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory
 {
@@ -63,10 +64,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;")]
 		private IPipeDimensionContainer dimensionContainer;
 
+		// Axes whose drillables are read, or null when every axis is read. It is a private copy
+		// that is never empty and holds no null entry.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private PolyAxis[] selectedAxes;
+
 		// Calls the filler in a fixed order: enterAxis once per axis, then addMembers and
 		// addRootNodes for each drillable of that axis, and createMemberCollection last. Axes
-		// missing from the response or without drillables are still entered with a count of zero,
-		// so the filler sees every axis.
+		// outside the selection, missing from the response or without drillables are still
+		// entered with a count of zero, so the filler sees every axis.
 		[Signature("()Lcom/sap/ip/bi/bics/poly/api/response/member/IPolyMemberCollection<TMemberT;>;"), LineNumberTable(new byte[] { 15, 116, 110, 103, 109, 133, 105, 108, 109, 133, 115, 124, 111, 105, 105, 103, 147, 109, 242, 56, 233, 52, 235, 87 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyMemberCollection newMemberCollection()
 		{
@@ -77,10 +83,13 @@
 			for (int i = 0; i < axisCount; i++)
 			{
 				PolyAxis polyAxis = polyAxisArray[i];
-				IConnRsAxis connRsAxis = response.getAxis(polyAxis);
+				// An axis outside the selection is not requested from the response at all; from
+				// here on it is handled like an axis the response does not have.
+				IConnRsAxis connRsAxis = isAxisSelected(polyAxis) ? response.getAxis(polyAxis) : null;
 				if (connRsAxis == null)
 				{
-					// A missing axis is entered with zero so the filler still records it.
+					// A missing or unselected axis is entered with zero so the filler still
+					// records it.
 					memberFiller.enterAxis(polyAxis, 0);
 				}
 				else
@@ -111,7 +120,8 @@
 							// missing and the second has two drillables with 3 and 0 members. The
 							// filler then gets enterAxis(first, 0), enterAxis(second, 2) and one
 							// addMembers call with 3 members plus its root nodes, and then this
-							// return fires.
+							// return fires. An axis outside the selection never gets here, so an
+							// empty drillable on it does not affect the result.
 							if (sizeOfRangeMembers == 0)
 							{
 								return PipeMemberCollectionEmpty.emptyMemberCollection(response.getState());
@@ -123,11 +133,31 @@
 					}
 				}
 			}
-			// Reached only when every drillable on every axis had at least one member.
+			// Reached only when every drillable on every selected axis had at least one member.
 			return memberFiller.createMemberCollection(response.getState());
 		}
 
-		// Creator for result fetches; it installs a PipeMemberFillerRs built without arguments.
+		// Tells whether the walk reads the given axis; without a selection it reads all of them.
+		// Each PolyAxis value exists only once, so comparing references is enough.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isAxisSelected(PolyAxis polyAxis)
+		{
+			if (selectedAxes == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < selectedAxes.Length; i++)
+			{
+				if (selectedAxes[i] == polyAxis)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Creator for result fetches; it installs a PipeMemberFillerRs built without arguments
+		// and always reads every axis.
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("<DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillablePropertiesContainer;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;)Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/PipeMemberCollectionFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;>;"), LineNumberTable((ushort)48)]
 		public static PipeMemberCollectionFactory newInstanceForResultFetch(IPolyDrillablePropertiesContainer drillablePropertiesContainer, IConnResultResponse response, IPipeObjectFactory connFactory, IPipeDimensionContainer dimensionContainer)
 		{
@@ -138,16 +168,60 @@
 		// can supply their own filler.
 		[LineNumberTable(new byte[] { 5, 104, 103, 103, 104, 103, 104 }), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillablePropertiesContainer;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/memberFiller/IPipeMemberFiller<TDimensionT;TMemberT;TAttributeMemberT;>;Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;)V")]
 		protected internal PipeMemberCollectionFactory(IPolyDrillablePropertiesContainer drillablePropertiesContainer, IConnResultResponse response, IPipeObjectFactory connFactory, IPipeMemberFiller memberFiller, IPipeDimensionContainer dimensionContainer)
+			: this(drillablePropertiesContainer, response, connFactory, memberFiller, dimensionContainer, null)
+		{
+		}
+
+		// Same as above, but limits the walk to the given axes; null selects every axis. Only the
+		// selection is checked and copied, the collaborators are stored unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal PipeMemberCollectionFactory(IPolyDrillablePropertiesContainer drillablePropertiesContainer, IConnResultResponse response, IPipeObjectFactory connFactory, IPipeMemberFiller memberFiller, IPipeDimensionContainer dimensionContainer, PolyAxis[] selectedAxes)
 		{
 			this.drillablePropertiesContainer = drillablePropertiesContainer;
 			this.response = response;
 			this.memberFiller = memberFiller;
 			this.factory = connFactory;
 			this.dimensionContainer = dimensionContainer;
-		}
-
-		// Creator for member fetches; it installs a PipeMemberFiller built from the same object
-		// factory.
+			this.selectedAxes = copySelection(selectedAxes);
+		}
+
+		// Copies the selection, so that a caller changing its array later does not change which
+		// axes are read. Null is kept and stands for every axis. An empty selection or a null
+		// entry throws IllegalArgumentException: the first would yield a collection that looks
+		// like a result without members, the second would silently select nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PolyAxis[] copySelection(PolyAxis[] selectedAxes)
+		{
+			if (selectedAxes == null)
+			{
+				return null;
+			}
+			PolyAxis[] copy = (PolyAxis[])selectedAxes.Clone();
+			if (copy.Length == 0)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException("Axis selection is empty!"));
+			}
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw Throwable.__unmap(new IllegalArgumentException("Axis selection contains null!"));
+				}
+			}
+			return copy;
+		}
+
+		// Creator for member fetches that need only some axes. It installs the same kind of filler
+		// as the creator without a selection. Drillables on other axes are never read, so an empty
+		// one there does not empty the collection. Passing null selects every axis.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PipeMemberCollectionFactory newInstanceForMemberFetch(IPolyDrillablePropertiesContainer drillablePropertiesContainer, IConnResultResponse response, IPipeObjectFactory connFactory, IPipeDimensionContainer dimensionContainer, PolyAxis[] selectedAxes)
+		{
+			return new PipeMemberCollectionFactory(drillablePropertiesContainer, response, connFactory, new PipeMemberFiller(connFactory), dimensionContainer, selectedAxes);
+		}
+
+		// Creator for member fetches on every axis; it installs a PipeMemberFiller built from the
+		// same object factory.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)52), Signature("<DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillablePropertiesContainer;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;)Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/PipeMemberCollectionFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;>;")]
 		public static PipeMemberCollectionFactory newInstanceForMemberFetch(IPolyDrillablePropertiesContainer drillablePropertiesContainer, IConnResultResponse response, IPipeObjectFactory connFactory, IPipeDimensionContainer dimensionContainer)
 		{
